A battery row's status shows as a percentage, and a value of 255 shows as "!!!!". But nothing on the device view model says whether the battery is actually low. A device reporting 5% looks the same as one at 95% unless someone reads the number. The views should be able to highlight a low battery and show a short warning. A device's own low-battery report should always count as low. An unknown level should never count. Callers should be able to set the percentage at which a battery counts as low, with a sensible default.

The battery block in the constructor picks the first associated device that is a battery device and has a status image. It keeps its ref and maps its value to the percentage text. 255 becomes "!!!!", 254 becomes "???%", and anything else becomes the device's Status. The name and the tooltip text come from the same device. That is all the view model exposes. There is no flag a view can bind to for a warning colour or icon, and no text explaining the warning. A view that wants to flag a weak battery would have to parse BatteryPercentage or re-read the device value itself, and the view model exists precisely to avoid that.

The existing comparisons show how the values are meant to be read. 255 is treated specially enough to get its own "!!!!" marker, so it is the device's own low-battery report. 254 maps to the unknown "???%" text. Ordinary levels go through Status unchanged. I want the new decision to follow exactly those same three cases, so it never disagrees with what the percentage text already says.

I will add a read-only IsBatteryLow flag and a BatteryWarningText string next to the other battery properties. The warning text starts empty, because there is no warning until the battery block finds one. I will also add a LowBatteryThreshold property so the view can see which threshold is in force. Its default comes from a public constant, DefaultLowBatteryThreshold, set to 20.

The threshold is supplied through a third optional constructor parameter after ignorePrimary. Existing construction keeps compiling and behaving as before. The device list builds rows with the device ref and false, and the dashboard widget view model derives from this class and probably passes one or two arguments to the base constructor. With the parameter optional and trailing, neither needs to change. A settings-backed mutable property would be another option. But every other display value here is computed once in the constructor, so a threshold changed later would leave IsBatteryLow stale. Taking it at construction fits the class's one-shot design.

The threshold is checked before the try block. A value outside 0 to 100 throws ArgumentOutOfRangeException. Putting the check outside the try keeps it from being confused with the KeyNotFoundException handling, which turns a missing device into an "Error Loading" row. A bad threshold is a programming error, not a missing device, and should not be hidden as one. No caller passes a threshold today, so no existing call can hit this.

The classification lives in a small protected static helper, IsLowBatteryValue, which takes the value and the threshold. 255 is always low. 254 and NaN are never low. Otherwise a value counts as low only when it lies within 0 to 100 and is at or below the threshold. The range check matters because other odd codes between 101 and 253 could arrive. Treating those as "not low" is safer than raising a false alarm on a code whose meaning is unknown. Negative values fall outside the range for the same reason. I reuse the 255d.Equals and 254d.Equals style already in the constructor, so the helper reads the value exactly as the percentage mapping does. This assumes Value is a double, which the existing Equals comparisons strongly suggest. Being static, the helper can be tested on its own and reused by a derived view model, such as the dashboard widget, without a device.

In the battery block, after the name and tooltip are set, I compute IsBatteryLow from the value already held in batteryValue. When it is true, I fill BatteryWarningText. For 255 the text is "Low battery reported", because Status holds no meaningful percentage there. In every other low case it is "Low battery: " followed by the device's Status, so the user sees the actual level. BatteryPercentage, BatteryTooltipText, BatteryDeviceName and the visibility flags keep exactly the values they get today, so the Android view holder's tooltip and percentage label are unaffected.

Two exit paths need the new state reset. In the InvalidOperationException catch, where no battery device matched, I set IsBatteryLow to false and clear BatteryWarningText, alongside the existing resets of BatteryDeviceRef and IsBatteryDeviceVisible. Those are already the defaults, so this mostly documents intent.

The KeyNotFoundException catch is the more important one. That exception can come from code after the battery block, such as the lookups behind the status and control adapter view models. In that case IsBatteryLow could already be true while the catch hides the battery row and the whole status bar. The catch already explicitly turns off IsBatteryDeviceVisible and the other panels, so I add IsBatteryLow = false and clear the warning text there too. A hidden battery row then never carries a live warning.

Two examples show the difference. Take a battery device with Value 15 and Status "15%". Today it yields BatteryPercentage "15%" and tooltip "15%", with nothing marking it as low. With the default threshold of 20 it yields the same percentage and tooltip, plus IsBatteryLow true and BatteryWarningText "Low battery: 15%". Now take Value 255. Today that gives "!!!!" and nothing else. Afterwards the percentage is still "!!!!", IsBatteryLow is true, and the warning reads "Low battery reported".

Value 254 still shows "???%" and now explicitly has IsBatteryLow false with an empty warning. Value 20 at the default threshold counts as low because the comparison is inclusive, and 21 does not. A caller passing a threshold of 0 only gets warnings for 0 and 255. A threshold of 100 flags every known level from 0 to 100. Devices that are not non-child root devices return before the battery block, so their flag stays false, the same as their hidden battery row.

Tests should pin down the helper's boundaries. 255 is low whatever the threshold, even 0. 254 and NaN are never low. The value equal to the threshold is low, and one above it is not. Negative values and values such as 150 are not low. For the constructor, a threshold of -1 or 101 throws ArgumentOutOfRangeException. With no battery device, IsBatteryLow stays false and BatteryWarningText stays empty.

Nothing else has to change. The image loading methods and OnImageUpdated key off BatteryDeviceRef, which is untouched, and the existing comments about the value mapping remain accurate.

@@ -57,6 +57,27 @@
         public string BatteryDeviceName { get; protected set; } = "Battery";
         public string BatteryTooltipText { get; protected set; } = "???";
 
+        /// <summary>
+        /// Percentage at or below which a battery counts as low when no threshold is given.
+        /// </summary>
+        public const int DefaultLowBatteryThreshold = 20;
+
+        /// <summary>
+        /// Percentage at or below which the battery device counts as low for this row.
+        /// </summary>
+        public int LowBatteryThreshold { get; } = DefaultLowBatteryThreshold;
+
+        /// <summary>
+        /// True when the battery device reports a low battery (255) or a known level at or below
+        /// LowBatteryThreshold. Always false when no battery row is shown.
+        /// </summary>
+        public bool IsBatteryLow { get; protected set; }
+
+        /// <summary>
+        /// Short warning for a low battery, empty when the battery is not low.
+        /// </summary>
+        public string BatteryWarningText { get; protected set; } = string.Empty;
+
         public string CentralSceneName { get; protected set; } = "Central Scene";
         public string CentralSceneStatusText { get; protected set; } = "???";
         public byte[] CentralSceneImage { get; protected set; } = new byte[0];
@@ -98,9 +119,17 @@
         /// With ignorePrimary the device itself is the primary. Otherwise a root device with a
         /// primary device set shows its status through that associated device and controls it. A
         /// KeyNotFoundException leaves an "Error Loading" state with all panels hidden.
-        /// </summary>
-        public DeviceViewModel(string deviceRef, bool ignorePrimary = false)
-        {
+        /// lowBatteryThreshold must be between 0 and 100 and decides when IsBatteryLow is set.
+        /// </summary>
+        public DeviceViewModel(string deviceRef, bool ignorePrimary = false, int lowBatteryThreshold = DefaultLowBatteryThreshold)
+        {
+            if (lowBatteryThreshold < 0 || lowBatteryThreshold > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowBatteryThreshold), lowBatteryThreshold, "Low battery threshold must be between 0 and 100");
+            }
+
+            LowBatteryThreshold = lowBatteryThreshold;
+
             try
             {
                 DeviceRef = deviceRef;
@@ -211,6 +240,15 @@
                     }
                     BatteryDeviceName = batteryDevice.Name;
                     BatteryTooltipText = batteryDevice.Status;
+
+                    // 255 is the device's own low battery report, so its status holds no level.
+                    IsBatteryLow = IsLowBatteryValue(batteryValue, LowBatteryThreshold);
+                    if (IsBatteryLow)
+                    {
+                        BatteryWarningText = 255d.Equals(batteryValue)
+                            ? "Low battery reported"
+                            : "Low battery: " + batteryDevice.Status;
+                    }
                     IsBatteryDeviceVisible = true;
                     IsStatusBarVisible = true;
                 }
@@ -218,6 +256,8 @@
                 {
                     BatteryDeviceRef = null;
                     IsBatteryDeviceVisible = false;
+                    IsBatteryLow = false;
+                    BatteryWarningText = string.Empty;
                 }
 
                 ///// Central Scene Device /////
@@ -258,6 +298,9 @@
                 HsLog.Log(this, e.Message);
                 StatusLabel = "Error Loading";
                 IsBatteryDeviceVisible = false;
+                // The battery block may already have run, so a hidden row must not keep a warning.
+                IsBatteryLow = false;
+                BatteryWarningText = string.Empty;
                 IsCentralSceneDeviceVisible = false;
                 IsStatusBarVisible = false;
                 IsControlDeviceGridVisible = false;
@@ -373,6 +416,26 @@
             return AssociatedDevices.Count(d => d.IsControlDevice && d.Ref != PrimaryDeviceRef);
         }
 
+        /// <summary>
+        /// 255 is the device's own low battery report and always counts as low. 254 means the
+        /// level is unknown and never counts as low, nor does NaN. Any other value counts as low
+        /// only when it lies between 0 and 100 and is at or below the threshold.
+        /// </summary>
+        protected static bool IsLowBatteryValue(double batteryValue, int threshold)
+        {
+            if (255d.Equals(batteryValue))
+            {
+                return true;
+            }
+
+            if (254d.Equals(batteryValue) || double.IsNaN(batteryValue))
+            {
+                return false;
+            }
+
+            return batteryValue >= 0d && batteryValue <= 100d && batteryValue <= threshold;
+        }
+
         public bool IsToggleSwitch()
         {
             return PrimaryDevice.IsToggleSwitch;
